The row of sign markers in the activity window does not stay in step with the cards. When the card limit is lower than the number of activities, the row still shows a marker for every activity, so some markers have no card. After the window refreshes with a different list, moving between cards can update markers from the first build and leave the current ones wrong. When there are no cards to show, the previous cards stay up. Please make the markers always match the cards on show, and show neither when there are none.

The window has two panels that describe the same thing: curcardpanel holds the cards and cardsignpanel holds one small marker per position. For that to make sense to a player, both have to be built from the same list, and the highlight has to land on markers that are really on screen. Neither holds at the moment, and I count three separate ways in which the two drift apart.

The first is the number of markers. RefreshCards trims Icondatas to refreshcount before it gives the list to the card panel, but initsign builds its flags by looping over curAdActiveMaps, the untrimmed set. Whenever the limit is smaller than the number of activities, the row comes out longer than the set of cards.

Take five activities and a refreshcount of 3. The trim removes two entries, so the card panel receives three items. The present loop in initsign still runs five times and produces true, false, false, false, false, which gives five markers for three cards, and the last two can never stand for anything. Looping over Icondatas instead gives true, false, false. With a limit of 5 or more nothing is trimmed away, both counts are five, and the row is the same as today.

The second is the set of references in signmaps. The callback passed to cardsignpanel.itpRefreshItem fills that list only while it is empty, so whatever exists after the first build is what RefreshSign works with for the rest of the window's life. If a later refresh has more entries, the extra markers are never in the list. If the panel replaces its items on a rebuild, the list points at objects that are gone.

Suppose the first refresh builds three markers and a later one builds five, all five backed by cards. signmaps still holds three items. RefreshSign(4) then calls itemRefresh with false on those three and never reaches the fifth marker, so the card at index 4 has no highlight. If the panel has made new items in the meantime, the call does not even touch the visible first marker, which keeps its initial selection. Reading the five current items instead, the same call turns the first four off and the fifth on.

The smallest repair for that would be to drop the emptiness check and refill signmaps in the callback every time. I prefer not to keep the list at all. A stored copy of a panel's children has to be renewed at exactly the right moment, and whether the callback fires before or after old items have gone depends on how ItemPanel rebuilds, which still has to be checked. Asking the panel for its markers when RefreshSign needs them removes that dependency. The row has as many markers as there are cards and the lookup only happens when the selection moves, so the cost should be negligible.

Reading the children live does need some care. A panel of this kind probably either reuses its items and switches off the spares, or destroys them and makes new ones. For the first case I skip children whose own activeSelf is false. I use activeSelf and not activeInHierarchy on purpose: if a parent is hidden for a moment, the markers still belong to the row and should still take the new selection.

For the second case the relevant fact is Unity's: Destroy takes effect at the end of the frame, so a RefreshSign call in the same frame as a rebuild can still meet the old items, sitting ahead of the new ones. Since the row now has exactly one marker per card, Icondatas.Count tells me how many belong to it, and anything beyond that at the front can be dropped. With three dying items and three new ones, the walk finds six, the excess is three, and index 0 lands on the first new marker. If fewer markers than cards are found, nothing is dropped.

The third way is the empty case. The card panel is only refreshed inside a check that Icondatas.Count is above zero, so with no cards it keeps whatever it showed before, while the marker row is rebuilt regardless. With a refreshcount of 0 and five activities, that means old cards next to five new markers. Fixing only the marker loop would turn this into old cards with no markers, which is still a mismatch, so the check has to go as well.

I considered hiding the two panels when there is nothing to show, but then some other code has to switch them back on, and that could interfere with whatever else toggles objects in this window. Handing over an empty list is simpler. The marker panel, which is the same ItemPanel type, already receives an empty flag list today when there are no activities, so itpRefreshItem probably copes with it by clearing the row. That assumption is worth confirming in ItemPanel before this goes in, because the check may have been put there for a reason.

With no stored references to fill, the callback on the marker refresh has no work left, so the call takes just the list and the prefab path, the same form the card panel already uses. The flag loop also becomes shorter, since i == 0 is the whole condition. The first marker still starts as selected whenever there is at least one card.

What callers rely on stays put. RefreshSign keeps its name, its parameter and its meaning, including that an index outside the row clears every marker, because the comparison with curselectidx is the same. I know that another part of the program compares an object's name with ShowAllADActiveWindow, and nothing here touches the name. A limit of 0 still leaves no cards; the difference is that the screen now agrees with that. I leave the trim itself as it is, since it already yields the right number.

Several comments describe the old behaviour and would become false: the header's remark about keeping references on the first build, the summary on signmaps, the remark that the card panel keeps its earlier contents, and the two inside initsign. They need to say what is true afterwards, and the note on the trim should mention that the markers follow it.

A test should pin four things. Five activities with a limit of 3 give three cards and three markers, with the first selected. A refresh from three entries to five followed by RefreshSign(4) selects only the fifth marker, and one from five to three followed by RefreshSign(2) selects only the third. A refresh that leaves no cards empties both panels after an earlier one filled them. Finally, RefreshSign called straight after a refresh, in the same frame, should mark the new row and not the outgoing one, since that is the case most easily missed by hand.

@@ -2,8 +2,9 @@
  * Shows the activity cards in one ItemPanel and a row of sign markers for the entries in another.
  * open stores the entries, chosen id and card limit, then RefreshCards orders them with the chosen
  * activity first, trims to the limit and hands the list to the card panel. initsign then rebuilds
- * the markers with the first one selected and, on the first build, keeps references to the marker
- * items. RefreshSign moves the selection, and ReturnBtn closes the window only while it is on top.
+ * the markers, one per card left after the trim, with the first one selected. RefreshSign moves the
+ * selection on the markers the panel holds at that moment, and ReturnBtn closes the window only
+ * while it is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     int refreshcount;
     List<AdActiveStruct.ShowADActiveIconInfo> curAdActiveMaps = new List<AdActiveStruct.ShowADActiveIconInfo>();
     List<AdActiveStruct.RefreshData> Icondatas = new List<AdActiveStruct.RefreshData>();
-    /// <summary>
-    /// Sign items taken from cardsignpanel's children the first time its refresh callback runs;
-    /// RefreshSign updates them.
-    /// </summary>
-    List<ShowADActiveSignItem>signmaps=new List< ShowADActiveSignItem>();
 
     void Awake() {
         WindowLevel = 15;
@@ -94,54 +90,36 @@
             Icondatas.Add (Icondata);
         }
         // Trims to refreshcount cards; a refreshcount of 0, the value when none was passed, leaves
-        // no cards.
+        // no cards and so no sign markers.
         if (refreshcount <= Icondatas.Count) {
             Icondatas.RemoveRange (refreshcount, Icondatas.Count - refreshcount);
         }
-        if (Icondatas.Count > 0) {
-            // With no cards, the card panel is not refreshed and keeps what it showed before.
-            curcardpanel.itpRefreshItem (Icondatas, "Prefab/UI/Panel/ShowADActiveIconItem");
-        }
-        // Sign markers are rebuilt on every refresh, even when no cards are shown.
+        // Both panels are refreshed from the same trimmed list, also when it is empty, so neither
+        // keeps items from an earlier refresh.
+        curcardpanel.itpRefreshItem (Icondatas, "Prefab/UI/Panel/ShowADActiveIconItem");
         initsign ();
     }
 
     void initsign()
     {
-        // One flag per entry in the full curAdActiveMaps, not in the trimmed card list; only index
-        // 0 starts as selected.
+        // One flag per card in the trimmed Icondatas, so every marker has a card behind it; only
+        // index 0 starts as selected.
         List<bool> selectlist = new List<bool>();
-        for (int i = 0; i < curAdActiveMaps.Count; i++)
+        for (int i = 0; i < Icondatas.Count; i++)
         {
-            if (i == 0)
-            {
-                selectlist.Add(true);
-            }
-            else
-            {
-                selectlist.Add(false);
-            }
+            selectlist.Add(i == 0);
         }
-        cardsignpanel.itpRefreshItem(selectlist, "Prefab/UI/Panel/ShowADActiveSignItem", delegate () {
-            // Filled only while empty, so later refreshes keep the items captured on the first
-            // build.
-            if (signmaps.Count == 0)
-            {
-                for (int i = 0; i < cardsignpanel.transform.childCount; i++)
-                {
-                    signmaps.Add(cardsignpanel.transform.GetChild(i).GetComponent<ShowADActiveSignItem>());
-                }
-            }
-        });
+        cardsignpanel.itpRefreshItem(selectlist, "Prefab/UI/Panel/ShowADActiveSignItem");
      }
 
     public void RefreshSign(int curselectidx)
     {
-        for (int i = 0; i < signmaps.Count; i++)
+        List<ShowADActiveSignItem> signs = GetShownSigns();
+        for (int i = 0; i < signs.Count; i++)
         {
             // Only the marker at curselectidx shows as selected; an index outside the list clears
             // every marker.
-            signmaps[i].itemRefresh( curselectidx == i);
+            signs[i].itemRefresh( curselectidx == i);
         }
     }
 
@@ -157,5 +135,37 @@
         }
     }
 
+    /// <summary>
+    /// The sign items of the current marker row, in card order. They are read from cardsignpanel
+    /// on every call, because a refresh can add, replace or hide items.
+    /// </summary>
+    List<ShowADActiveSignItem> GetShownSigns()
+    {
+        List<ShowADActiveSignItem> signs = new List<ShowADActiveSignItem>();
+        for (int i = 0; i < cardsignpanel.transform.childCount; i++)
+        {
+            Transform child = cardsignpanel.transform.GetChild(i);
+            // An item that is switched off is a spare with no card behind it.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ShowADActiveSignItem sign = child.GetComponent<ShowADActiveSignItem>();
+            if (sign != null)
+            {
+                signs.Add(sign);
+            }
+        }
+        // Destroyed objects stay in the hierarchy until the end of the frame, so items of the
+        // previous row can still sit in front of the new ones. The row has one marker per card;
+        // anything beyond that at the front is dropped.
+        int leftover = signs.Count - Icondatas.Count;
+        if (leftover > 0)
+        {
+            signs.RemoveRange(0, leftover);
+        }
+        return signs;
+    }
+
 
 }
